A label that may grow can end up shorter than the text it was grown for. The needed height is rounded to the nearest pixel, so a label needing 42.4 px gets 42 and loses the edge of its last line. A label already 42.2 px high is even made smaller, and one already at 42 px is reported as changed although nothing moved. We want a grown label to always hold its text, padding and borders, never to shrink, and to report a change only when its height really rises. Invisible fractions of a pixel should not cost an extra one. The sizing steps should also read more clearly.

The trouble sits in the last step of MeasureAndRelayout. The method takes the text height from GetHeight, adds top and bottom padding and borders, and compares the total with _label.HeightInPx. If the total is larger, it stores Math.Round of the total and sets hasChanged to true. The comparison uses the exact total, but the stored value is a different number, and nothing checks that this second number still satisfies what the comparison was asking for.

Three separate symptoms follow from that one mismatch. Take a total of 42.4. With a label of 30 px the stored height is 42, which is 0.4 px less than the content needs. With a label of 42 px, 42.4 is larger than 42, so 42 is stored over 42 and the method still returns true. With a label of 42.2 px, 42.4 is again larger, and 42 is stored, so the label gets shorter. That last case contradicts the description at the top, which promises that the label is never shrunk.

The wrong return value matters as much as the lost fraction. The description says the calling measurer uses the result to shift or resize what depends on the label, so a true without a real change probably sets off layout work for nothing. It also never settles: measuring the same 42 px label again gives 42.4 against 42 again, and therefore true again. Once the stored height really holds the total, a second pass over the same label finds that everything fits and returns false.

The direct remedy is to round up instead of to the nearest pixel. I considered storing the raw total, which would also hold the text, but the present code deliberately moves to whole pixels when it grows a label, and I want to keep that. I also considered leaving Math.Round alone and only comparing the rounded value with the current height. That would cure the false report and the shrinking, but a 30 px label with a 42.4 px total would still become 42 and still cut into its last line.

A bare Math.Ceiling has its own weakness. The total is a sum of a measured height and several InPixels values, which are probably unit conversions, so a sum meant to be 42 can come out a hair above it. A plain ceiling would turn that into 43 and add a visible pixel for no reason. I therefore subtract a small tolerance of 0.01 px before taking the ceiling. A total of 42.005 gives 42, while 42.4 gives 43. The price is that a grown label may be short by at most a hundredth of a pixel, which nobody can see.

The order of the checks needs care because label heights can be fractional. If I only compared the rounded-up value with the current height, a label of 42.5 px with a total of 42.3 would be pushed to 43 although the content already fits. So the first question stays the one asked today: does the exact total exceed the current height? If not, the current height is the answer. If it does, the answer is the larger of the current height and the rounded-up total. The larger-of step covers a 42.002 px label with a 42.005 total, where the tolerance brings the target back to 42 and the label must not drop.

With the target known, the decision in MeasureAndRelayout becomes simple: if the target is greater than the current height, store it and set hasChanged. The value compared is now the value stored, so true can only mean that the height went up. For the 42.4 total, labels of 30, 42 and 42.2 px all become 43 and report a change. A total of 42.6 on a 30 px label still gives 43, as it does now, and an exact 42 still gives 42.

I also want the method itself to show that decision instead of burying it. At present it opens with a long run of locals for every padding and border side, some used only for the width and others only for the height much further down. I give the width calculation and the target height their own private members, each reading the sides it needs. The width keeps the same subtractions in the same order, so a 100 px label with 5 px side padding and 1 px side borders still leaves 88 px, and wrapping should not move.

The new members work in double. HeightInPx is assigned the result of Math.Round today, so I take the pixel values to be double or something that converts to it implicitly; a build will confirm that. The comments need to follow as well. The description at the top should speak of the next whole pixel and of true meaning real growth, and the worked example is more useful with a fractional text height, since that is where the rounding direction shows.

Tests should use a text measurer that returns a fixed height, so that fonts play no part. With 12 px of vertical padding and borders, a text height of 30.4 should take labels of 30, 42 and 42.2 px to 43 and return true, and a second call should return false with the height still at 43. A 42.5 px label with a text height of 30.3 should stay at 42.5 and return false. A text height of 30.005 should leave a 42 px label alone and grow a 30 px label to 42, which pins down the tolerance.

@@ -1,9 +1,10 @@
 /*
  * Grows a label instance vertically so its wrapped text fits. MeasureAndRelayout measures the text
  * with the control model's text measurer, at the width left after horizontal padding and borders.
- * It then adds vertical padding and borders and raises HeightInPx when the total is taller; it
- * never shrinks the label. The return value tells the calling measurer whether the height changed,
- * so it can shift or resize what depends on the label.
+ * It then adds vertical padding and borders and, when the total is taller than the label, raises
+ * HeightInPx to the next whole pixel that holds it; it never shrinks the label. The return value
+ * is true only when the height was raised, so the calling measurer can shift or resize what
+ * depends on the label.
  */
 using System;
 using System.Linq;
@@ -18,12 +19,20 @@
         private readonly Infragistics.Reports.Instance.Label _label;
         private readonly IControlModelManager _controlModel;
 
+        // A total can land a tiny fraction above a whole pixel through floating point arithmetic.
+        // An excess up to this size does not cost the label another pixel.
+        private const double HeightToleranceInPx = 0.01;
+
         public LabelMeasurer(Instance.Label label, IControlModelManager controlModel)
         {
             _label = label;
             _controlModel = controlModel;
         }
 
+        /// <summary>
+        /// Raises the label height when its wrapped text, padding and borders need more room.
+        /// </summary>
+        /// <returns><c>true</c> when the height was raised; otherwise <c>false</c>.</returns>
         public bool MeasureAndRelayout()
         {
             var hasChanged = false;
@@ -33,18 +42,7 @@
             // and report no change.
             if (relatedLabel.CanGrow)
             {
-                var originalWidthInPx = _label.WidthInPx;
-                var pxLeftPaddingThickness = _label.Padding.Left.InPixels;
-                var pxRightPaddingThickness = _label.Padding.Right.InPixels;
-                var pxTopPaddingThickness = _label.Padding.Top.InPixels;
-                var pxBottomPaddingThickness = _label.Padding.Bottom.InPixels;
-                var pxLeftBorderThickness = _label.BorderThickness.Left.InPixels;
-                var pxRightBorderThickness = _label.BorderThickness.Right.InPixels;
-                var pxTopBorderThickness = _label.BorderThickness.Top.InPixels;
-                var pxBottomBorderThickness = _label.BorderThickness.Bottom.InPixels;
-                // Example: a 100 px wide label with 5 px left and right padding and 1 px left and
-                // right borders leaves 88 px for the text to wrap in.
-                var pxAvailableWidth = originalWidthInPx - pxLeftPaddingThickness - pxRightPaddingThickness - pxLeftBorderThickness - pxRightBorderThickness;
+                var pxAvailableWidth = GetAvailableWidth();
                 var fontFamily = _label.FontFamily;
                 var fontSizeInPoints = _label.FontSize.InPoints;
                 var bold = _label.FontWeight == Instance.Property.FontWeight.Bold;
@@ -64,23 +62,41 @@
                         text = text + '.';
 
                     var pxTextHeight = _controlModel.TextMeasurer.GetHeight(text, fontFamily, fontSizeInPoints, bold, italic, pxAvailableWidth, true);
-                    pxTextHeight += pxTopPaddingThickness;
-                    pxTextHeight += pxBottomPaddingThickness;
-                    pxTextHeight += pxTopBorderThickness;
-                    pxTextHeight += pxBottomBorderThickness;
+                    var pxHeightToFit = GetHeightToFit(pxTextHeight);
 
-                    // Continuing the example: a 30 px text height plus 5 px top and bottom padding
-                    // and 1 px top and bottom borders gives 42. That exceeds a 30 px label, so its
-                    // height becomes 42. Fractional totals are rounded to whole pixels.
-                    if (pxTextHeight > _label.HeightInPx)
+                    // Example: a 30.4 px text height plus 5 px top and bottom padding and 1 px top
+                    // and bottom borders gives 42.4. That exceeds a 30 px label, so its height
+                    // becomes 43.
+                    if (pxHeightToFit > _label.HeightInPx)
                     {
-                        _label.HeightInPx = Math.Round(pxTextHeight);
+                        _label.HeightInPx = pxHeightToFit;
                         hasChanged = true;
                     }
                 }
             }
 
             return hasChanged;
+        }
+
+        // Example: a 100 px wide label with 5 px left and right padding and 1 px left and right
+        // borders leaves 88 px for the text to wrap in.
+        private double GetAvailableWidth()
+        {
+            return _label.WidthInPx - _label.Padding.Left.InPixels - _label.Padding.Right.InPixels
+                - _label.BorderThickness.Left.InPixels - _label.BorderThickness.Right.InPixels;
+        }
+
+        // Returns the current height when the text, padding and borders already fit in it.
+        // Otherwise the total is rounded up, since rounding down would cut into the last line.
+        private double GetHeightToFit(double pxTextHeight)
+        {
+            var pxTotalHeight = pxTextHeight + _label.Padding.Top.InPixels + _label.Padding.Bottom.InPixels
+                + _label.BorderThickness.Top.InPixels + _label.BorderThickness.Bottom.InPixels;
+
+            if (pxTotalHeight <= _label.HeightInPx)
+                return _label.HeightInPx;
+
+            return Math.Max(_label.HeightInPx, Math.Ceiling(pxTotalHeight - HeightToleranceInPx));
         }
 
         [ControlMeasurerFactory(typeof(Instance.Label))]
